Stopping a different service through the geolocation service's StopService, or a stop request that stops nothing, makes the service forget that it is already in the foreground, so its notification can be posted again needlessly. It should forget only when its own stop succeeds, safely across threads.

StopService calls the base method, keeps the result in stop, and then sets _IsServiceRunning to false whatever that result was and whatever the intent pointed at. The method is the general Android call for stopping a service named by an intent, so a call made on this instance need not concern this service at all. The comment on the field also says it is guarded by _StartServiceLock, yet this write happens without the lock.

Take an intent whose component is some other service, with the base call returning true. Today the flag goes from true to false although this service is still in the foreground, and according to the comment the next StartForeground then posts the notification again. With the new condition the class names differ and the flag stays true. An intent that names this service but yields false also clears the flag today; afterwards it leaves it alone. An intent that names this service and yields true still ends with the flag false, as now.

I compare the component's class name with Class.Name, the runtime Java name, because the managed type name is not necessarily what Android registers. An intent without a component cannot be told apart this way, so if the stop succeeds I keep clearing the flag: a redundant notification is a smaller harm than a later start that skips going to the foreground. Moving the reset to OnDestroy would be another route, but it would change when a later start may post again after a successful stop, and I want to keep that.

The reset takes _StartServiceLock, so it cannot land in the middle of a foreground start and then be overwritten. The base call stays outside the lock, which avoids holding it during a call into the system. The return value is unchanged, and the field comment has to state the narrower rule. Tests should pin down four cases: another service stopped, own stop returning false, own stop returning true, and a successful stop with no component.

@@ -24,7 +24,7 @@
 
     private global::Android.OS.IBinder Binder = null!;
     // Guarded by _StartServiceLock. It is set after the first foreground start and cleared in
-    // StopService.
+    // StopService once this service, and not another one, has been stopped.
     private bool _IsServiceRunning;
     private readonly object _StartServiceLock = new();
 
@@ -112,8 +112,17 @@
     {
         var stop = base.StopService(name);
 
-        // Clearing the flag lets a later StartForeground post the notification again.
-        _IsServiceRunning = false;
+        // The intent can address any service, so the flag is kept when another one was stopped or
+        // nothing was. An intent without a component may still mean this service and counts as such.
+        var component = name.Component;
+        if (stop && (component == null || component.ClassName == Class.Name))
+        {
+            lock (_StartServiceLock)
+            {
+                // Clearing the flag lets a later StartForeground post the notification again.
+                _IsServiceRunning = false;
+            }
+        }
 
         return stop;
     }
